Tracking reports whether the drivers were applied after a reboot, but not whether the machine has restarted since the last install, so that value is hard to interpret. Publish a further global property, Rebooted_Since_Last_Install: true, false, or null when unknown. Existing tracking stays unchanged.

The setup already compares the boot time with the last install time, but only uses the answer to decide whether to write null to DriversAppliedAfterBoot. After that the answer is dropped. The only global property published here is Driver_Applied_After_Reboot, so anyone analysing the events cannot separate machines that have restarted since the install from machines that have not, although the service has just worked that out.

I keep the answer in a nullable local that starts as null and publish it as its own property once the existing one is added. Folding it into Driver_Applied_After_Reboot would change the meaning of a value that reports probably already rely on, so a separate name is safer. The local has the same nullable boolean type as the value passed today, so the appender is called in the way it already is. Publishing straight from the comparison would be shorter, but a failure in the appender would then land in the catch that handles install time problems.

With an install at 10:00 and a boot at 11:00, the present lines write null to DriversAppliedAfterBoot and publish nothing about the restart; the new lines do the same write and also publish true. With a boot at 09:00 the write is skipped as before and the new property is false. Equal times give false too, because the comparison is strict and I use the same one. I assign the local after the write, so if reading a time or writing the value throws, it stays null and the property is still added as unknown.

A test should pin down true, false and equal times, plus null when the boot time provider throws and when the write throws. It should also check that Driver_Applied_After_Reboot is still added first with its usual value, and that Initialized is still raised if adding the new property fails, since that call sits inside the outer try. Whether the receiving side accepts an unfamiliar property name still has to be checked.

@@ -108,6 +108,9 @@
             try
             {
                 var isUpgrade = false;
+                // Stays null while it is unknown whether the machine restarted since the last
+                // install, which is the case without a recorded install time or after a failure.
+                bool? rebootedSinceInstall = null;
 
                 try
                 {
@@ -129,6 +132,10 @@
                         {
                             this.dataContainer.Write("DriversAppliedAfterBoot", default(ulong?));
                         }
+
+                        // Set last, so that a failed write leaves the value null as well. Equal
+                        // times do not count as a restart, just as in the check above.
+                        rebootedSinceInstall = bootTime > lastInstallTime;
                     }
                 }
                 catch (Exception ex)
@@ -150,6 +157,10 @@
 
                 this.globalPropertyAppender.AddGlobalProperty("Driver_Applied_After_Reboot", appliedAfterBoot);
 
+                // Published next to the driver state, because that value alone does not tell
+                // whether the machine has been restarted since the last install.
+                this.globalPropertyAppender.AddGlobalProperty("Rebooted_Since_Last_Install", rebootedSinceInstall);
+
             }
             finally
             {
